On the battery level view, reloading the device list can lose the device the user has chosen. The list is refilled both when the drop-down asks for its items and at the start of every refresh, and nothing puts the selection back. When the reloaded items are new objects, a refresh can end in the "choose a device" warning although a device was chosen.

The chosen device should stay selected across a reload as long as it is still in the list. If it has dropped out of the list, it should no longer be selected, and a refresh should warn as it does for no selection.

The refresh handler first calls MaxDropDownComboBoxEszkoz_DropDownEvent(null) and only then reads mddcbEszkoz.SelectedItem into _device. That first call assigns a fresh result of GetIElektromosAkkuSajatEszkozok to ItemsSource and sorts it by Nev, and it does nothing about the selection. So the value that decides which device is queried is read after the list under it has been exchanged. Whether the choice survives is left entirely to the combo box.

The comment in SelectEszkoz already says why that is fragile: devices are compared by Id because the list items may be other instances than the one held. A WPF selector normally keeps a selected item only if the new items contain an equal object, and drops it otherwise. mddcbEszkoz is a custom control and DBDevice may define its own equality, so I can't claim the selection is lost every time, but the code has no protection when it is. The same handler presumably also runs when the user opens the drop-down, so opening the list and closing it without picking anything probably carries the same risk.

Take a user who has chosen the device with Id 7, and a reload that delivers a new object with Id 7. Under the present lines, if the control finds no equal item, SelectedItem becomes null, _device becomes null, and the refresh takes the warning path although the user sees nothing wrong with the choice. With the new lines the handler remembers the old object before the assignment, finds the new object with Id 7 after the sort and selects it, so _device is the current instance of that device and the refresh goes on.

The repair belongs in the handler, not in the refresh. Reading the selection before the reload inside the refresh would get the right device into the query, but the combo box could still end up empty next to the results, and the drop-down path would stay as it is. Skipping the reload on refresh would avoid the problem there, but the query would then work from a list that may be out of date. Restoring the selection where ItemsSource is assigned covers every path that goes through the handler.

I can't simply call SelectEszkoz for the restore, because it leaves the selection alone when nothing matches. That is a sensible contract for a public method and I want to keep it. For a reload it is wrong: if device 7 has vanished from the new list and the control happens to hold on to the old object, a refresh would query a device the list no longer offers. So I split the comparison by Id into a private lookup, _findEszkoz, which returns the matching item or null. SelectEszkoz assigns only a real match, while the reload assigns whatever comes back. For the vanished device 7 that is null, and the refresh then warns whatever the control does by itself.

If nothing is selected before the reload, the handler leaves SelectedItem untouched, so an empty selection still leads to the warning. SelectEszkoz keeps its signature and its result: first match wins, no match changes nothing. The control is also constructed with a _deviceInformation argument by the window that hosts it, and that construction needs no change.

The refresh needs no new statement, since it already reads the selection after the reload, which is now the right moment: it picks up the current instance and not the one from the earlier list. Its comment should say so, and should mention the vanished device beside the empty selection. The summary at the top of the file gets a sentence about the reload as well.

A test should pin down three reloads: a new instance with the same Id ends up selected, a missing Id leaves SelectedItem null, and an empty selection stays empty. It should also confirm that SelectEszkoz with an unknown device keeps the current selection. One thing still has to be checked by hand: that assigning SelectedItem while the drop-down is opening doesn't close it or trigger something else in the custom control.

@@ -4,7 +4,8 @@
  * constructor and reused for every query. Each refresh requires a selected device and calls a
  * repository method asynchronously. The callback then returns through the captured synchronization
  * context, redraws the chart, replaces OCEntities, and closes the progress bar whether or not the
- * query succeeded.
+ * query succeeded. Reloading the device list keeps the chosen device selected, matched by Id,
+ * as long as the reloaded list still contains it.
  */
 using Babilon.Display.Utils;
 using TalsaTix.DatabaseManager;
@@ -90,17 +91,29 @@
 
         public void SelectEszkoz(DBDevice device)
         {
+            // The list must be filled first, and if nothing matches the selection is left
+            // unchanged.
+            DBDevice match = _findEszkoz(device);
+
+            if (match != null)
+                mddcbEszkoz.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Returns the item of the current device list that stands for the given device, or null
+        /// if the list does not contain it.
+        /// </summary>
+        private DBDevice _findEszkoz(DBDevice device)
+        {
             // Devices are compared by Id because the list items may be other instances than the
-            // one passed in. The list must be filled first, and if nothing matches the selection
-            // is left unchanged.
+            // one passed in.
             foreach (DBDevice sf in mddcbEszkoz.ItemsSource)
             {
                 if (sf.Id == device.Id)
-                {
-                    mddcbEszkoz.SelectedItem = sf;
-                    break;
-                }
-            }
+                    return sf;
+            }
+
+            return null;
         }
 
         public virtual void Dispose()
@@ -132,8 +145,17 @@
 
         private void MaxDropDownComboBoxEszkoz_DropDownEvent(object sender)
         {
+            // Replacing the items can drop the selection, because the reloaded devices may be
+            // other instances. The chosen device is remembered here and selected again below.
+            DBDevice selected = mddcbEszkoz.SelectedItem as DBDevice;
+
             mddcbEszkoz.ItemsSource = DataSources.Instance.GetIElektromosAkkuSajatEszkozok();
             mddcbEszkoz.Sort("Nev", System.ComponentModel.ListSortDirection.Ascending);
+
+            // A device that is missing from the reloaded list gives null here, which clears the
+            // selection.
+            if (selected != null)
+                mddcbEszkoz.SelectedItem = _findEszkoz(selected);
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
@@ -142,8 +164,10 @@
             {
                 MaxDropDownComboBoxEszkoz_DropDownEvent(null);
 
-                // The current selection replaces the device given at construction. With no
-                // selection, a warning is shown and no query is started.
+                // The current selection replaces the device given at construction. It is read
+                // after the reload, which keeps the chosen device but may exchange its instance.
+                // With no selection, or if the chosen device is no longer in the list, a warning
+                // is shown and no query is started.
                 _device = mddcbEszkoz.SelectedItem as DBDevice;
 
                 if (_device == null)
